A concrete reader factory can only serve the source types that the shared dispatch in ReaderFactory already lists. For any other value of Options.ReaderType, both CreateReader and CreateTableValidator return null, and a subclass has no way to step in, even when it has a connector that would do the job. We want a subclass to be able to serve such a type itself, for the reader and the validator alike, without every other subclass having to change. Types already listed must dispatch as they do today, and an unlisted type that no subclass takes up must still give null.

The dispatch is a switch on Options.ReaderType inside SpawnReaderCreator, and its default case returns null. CreateReader and CreateTableValidator both go through that method with a null-conditional call, so an unlisted source type comes out as a null reader or a null validator. SpawnReaderCreator is private and the two public methods are not virtual. A subclass that knows how to read one more kind of source therefore cannot get its connector into the path at all.

The comment at the default case states the only route available now: add a case there and a factory method to go with it. The factory methods beside it, such as CreateTeradataFactory and CreateFilteredFactory, are abstract, so following that pattern puts an obligation on every subclass. I know of at least GuiReaderFactory and NonGuiReaderFactory, and both would stop compiling until they gained an override, even if only one of them could serve the new type. That is a reasonable price for a connector everybody shares, but a poor one for a connector that belongs to a single subclass.

So I want the default case to ask the subclass before giving up. I make it return the result of a new protected virtual method, CreateOtherFactory, whose base body returns null. Being virtual and not abstract, it asks nothing of existing subclasses. Hooking in at this point also means one override covers both public methods, because both already take whatever creator the dispatch hands them. I keep it protected because only the dispatch has a reason to call it.

I considered opening up the existing members instead. Making CreateReader and CreateTableValidator virtual would force a subclass to override both and keep the two decisions in step. Making SpawnReaderCreator itself overridable would let a subclass replace the choice for listed types too, which is more freedom than the need calls for. Throwing from the default case would report the gap loudly, but it would change what callers get today, and the null result is documented behaviour here.

The method takes no argument, like the factory methods around it, and an override reads Options.ReaderType for itself. Its return type is IReaderCreator<T>, the type the dispatch already returns, so a subclass need not invent a connector interface just to plug in. An override should return null for any value it does not recognise, which keeps the present outcome for those values.

Two examples show the difference. With ReaderType set to SourceDb.Redshift, the present code returns CreateRedshiftFactory(), and the new code does exactly the same without consulting the new method. With a value that has no case, the present code always returns null, so CreateReader() gives null. Under the new code a subclass without an override still gives null, while one whose override returns a creator for that value gets that creator's reader from CreateReader() and its validator from CreateTableValidator().

There are some edges to state clearly. A listed type whose factory method returns null does not fall through to the new method; only a missing case leads there. An override must not return the reader factory itself: that object is also an IReaderCreator<T>, so the types allow it, but CreateReader would then call itself without end. An override should also build a new creator on each call, since the class promises that a reader and a validator do not share one. I put these rules in the method's comment, because the compiler enforces none of them. An exception from an override reaches the caller, as it does from any other factory method.

Several comments become incomplete once this exists: the file header, the summary on CreateReader, the summary on the dispatch and the note at the default case, so I bring them into line. Tests should pin down that an unlisted type gives null from both public methods without an override, that an override serves both, that it runs once per call, and that a listed type never reaches it.

@@ -3,8 +3,9 @@
  * connector kind. CreateReader and CreateTableValidator pick one of these by Options.ReaderType
  * and delegate to the connector factory it returns. The options are fixed at construction but read
  * on every call, so a fresh connector factory is chosen and built each time. A source type with no
- * switch case makes both public methods return null rather than throw. Any exception thrown by the
- * chosen factory method passes straight to the caller.
+ * switch case goes to CreateOtherFactory, which a subclass may override to serve it. Without an
+ * override that method returns null, and both public methods then return null rather than throw.
+ * Any exception thrown by the chosen factory method passes straight to the caller.
  */
 using VelviNex.Data.Data.ReaderFactories.ConnectorFactories.Contracts;
 using gardelio.Data;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// The null-conditional turns a null from SpawnReaderCreator into a null reader rather than
-        /// a NullReferenceException. That null can come from the default case or from a factory
-        /// method that returns null.
+        /// a NullReferenceException. That null can come from CreateOtherFactory, when the source
+        /// type has no case and the subclass does not serve it, or from any other factory method
+        /// that returns null.
         /// </summary>
         public gardelio.Data.IReader CreateReader() => SpawnReaderCreator()?.CreateReader();
 
@@ -41,7 +43,8 @@
         /// Each factory interface returned here converts to IReaderCreator&lt;T&gt; without a cast,
         /// so each one extends that interface. For example, with ReaderType SourceDb.CSV this calls
         /// CreateCsvFactory. In NonGuiReaderFactory that yields a new NonGuiCsvFactory, whose own
-        /// CreateReader then builds the reader.
+        /// CreateReader then builds the reader. CreateOtherFactory is the exception: it is declared
+        /// as IReaderCreator&lt;T&gt; itself, so a subclass needs no connector interface for it.
         /// </summary>
         private IReaderCreator<T> SpawnReaderCreator()
         {
@@ -103,10 +106,11 @@
                     return CreateSnowflakeFactory();
                 case SourceDb.Redshift:
                     return CreateRedshiftFactory();
-                // A new source type needs a case here as well as its factory method; otherwise
-                // both public methods return null for it.
+                // A new source type that every subclass must deal with needs a case here as well
+                // as its factory method. One that a single subclass serves can be left to its
+                // CreateOtherFactory override; with neither, both public methods return null.
                 default:
-                    return null;
+                    return CreateOtherFactory();
             }
         }
 
@@ -144,5 +148,20 @@
         public abstract IEmailFactory<T> CreateEmailFactory();
         public abstract ITeradataFactory<T> CreateTeradataFactory();
         public abstract IFilteredFactory<T> CreateFilteredFactory();
+
+        /// <summary>
+        /// Called when Options.ReaderType has no case of its own in the dispatch. Unlike the
+        /// factory methods above, overriding it is optional. An override serves CreateReader and
+        /// CreateTableValidator alike, and reads Options.ReaderType to decide what to build.
+        /// </summary>
+        /// <remarks>
+        /// Build a new creator on every call, so that a reader and a validator do not share one.
+        /// Never return this object itself: it is an IReaderCreator&lt;T&gt; too, and CreateReader
+        /// would then call itself without end.
+        /// </remarks>
+        /// <returns>
+        /// The creator for the source type, or null if the subclass does not serve it.
+        /// </returns>
+        protected virtual IReaderCreator<T> CreateOtherFactory() => null;
     }
 }
